ConvertAll checks whether its source is empty with a separate Count() call before mapping it. For a list this costs nothing. For a lazy sequence, such as a LINQ query or an iterator method, the whole source is produced twice: once to count it and once to map it. Any query or side effect therefore runs twice. ConvertAll should read its source exactly once and give the same results as today.

The four single-object overloads also each repeat the same clear-if-entity block. The finishing step should live in one place so the overloads cannot drift apart.

Every public method here does the same two things: it hands the work to the shared AutoMapper instance, then calls Clear on whatever comes back if it is an IDataEntity. The single-object overloads each do that in an eight-line tail. The tail stores the mapped value in `result`, tests `result is IDataEntity entity`, calls `entity.Clear()` and returns `result`. The sequence path does it in ClearAll, which loops over the mapped items and runs the same test on each `item`. So the same pattern is written out five times.

The behavioural problem is in ConvertAll. Its body is one expression: `source == null || source.Count() == 0 ? null : ClearAll(Mapper.Map<IEnumerable<TSource>, IEnumerable<TDestination>>(source))`. Enumerable.Count takes a shortcut only when the sequence is a collection. For anything lazy it walks the whole sequence. The mapper then walks it again to build the destination sequence.

For an iterator method that means the body runs twice. For a deferred query typed as IEnumerable it means the query executes twice. Nothing in the method's contract hints at this, and the emptiness test is only there to choose between null and a mapped result.

The fix I want keeps the contract exactly: null in gives null, and empty in gives null, not an empty sequence. The doc comment already says so and callers probably rely on it. Only the way the source is read changes.

I will return null early for a null source. Then I take the source as an IReadOnlyCollection<TSource> if it already is one, and otherwise materialise it once with ToList. The emptiness test becomes a Count property read on that collection, and the mapper receives the same collection. Arrays and List<T> implement IReadOnlyCollection<T>, so the common cases pay nothing extra. Only a genuinely lazy source gets buffered, and that source was being fully enumerated before anyway.

I considered replacing Count() with Any(). That still starts the enumeration, because Any pulls the first element, and the mapper then starts it over. So an iterator with side effects at its start, or a query, would still run twice. Buffering once is the only way to inspect and map from a single pass.

I also considered mapping the lazy source directly and checking afterwards whether the mapped result is empty. That would make an empty result depend on the mapper's output rather than on the input. It would also mean clearing and then discarding a result. Checking the buffered input is simpler and matches the current meaning of "empty input".

Passing the buffered list instead of the original sequence does not change the mapping. The call still names IEnumerable<TSource> as the source type and IEnumerable<TDestination> as the destination. It sees the same items in the same order. The mapped sequence still goes through ClearAll, so every mapped entity is cleared as before.

Two examples show the difference. Take an iterator that increments a counter each time it yields and yields three items. Today ConvertAll leaves the counter at 6, three from Count() and three from the mapping, and returns three mapped items. Afterwards the counter is at 3 and the same three mapped items come back. Now take an empty array: both today and afterwards it produces null, because its Count is 0. A null source produces null in both as well, now by the early return rather than the short-circuit.

For the repetition, I will add one private generic helper, Cleared. It clears its argument when that argument is an IDataEntity and returns the argument unchanged. Each single-object overload then becomes a single return of Cleared applied to the mapper call. The cast to TDestination stays where it was in the two object-typed overloads, and Convert<TDestination>(object) keeps its null guard ahead of the call.

The overload taking a destination still returns whatever the mapper returned, which for AutoMapper is normally the filled destination instance. No return value changes. ClearAll keeps its loop and its null-tolerant `items ?? Enumerable.Empty<T>()`, but calls Cleared for each item. It still returns the reference it was given, so its doc comment stays true. The unchanged comment in the destination overload about the missing null guard also stays true, because that overload still calls `source.GetType()` first.

The pattern test `value is IDataEntity entity` on an unconstrained T behaves the same as the old tests on `result` and `item`. Those were also typed as a generic parameter. Value types are boxed for the test and never match unless they implement the interface, exactly as now. The header comment says sequence overloads clear every mapped item. I will extend it to say that they enumerate their source only once, since that is now a promise worth stating. The ConvertAll doc comment gets the same note.

Tests should pin down several things. A counting iterator passed to ConvertAll must be enumerated exactly once and yield correctly mapped items. Null and empty sources must both give null. A source that is already a list must be mapped without change. Each of the four single-object overloads must still call Clear on an IDataEntity result. The destination-filling overloads must still return the instance the mapper filled.

@@ -2,7 +2,8 @@
  * Extension methods map objects, sequences and paged lists through the shared mapper, then call
  * Clear on each result that is an IDataEntity. Single-object overloads use either the source's
  * runtime type or the generic types, and can fill an existing destination. Sequence overloads
- * clear every mapped item before returning.
+ * clear every mapped item before returning and enumerate their source only once. Every overload
+ * finishes through the same clearing step.
  */
 using VelraTro.Model;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,58 +32,40 @@
 
             // Uses source.GetType(), so the mapping for the runtime type is chosen rather than one
             // for the declared object type.
-            var result = (TDestination)Mapper.Map(source, source.GetType(), typeof(TDestination));
-
-            if (result is IDataEntity entity)
-            {
-                entity.Clear();
-            }
-
-            return result;
+            return Cleared((TDestination)Mapper.Map(source, source.GetType(), typeof(TDestination)));
         }
 
         public static TDestination Convert<TDestination>(this object source, TDestination destination)
         {
             // There is no null guard here, and source.GetType() needs a non-null source.
-            var result = (TDestination)Mapper.Map(source, destination, source.GetType(), typeof(TDestination));
-
-            if (result is IDataEntity entity)
-            {
-                entity.Clear();
-            }
-
-            return result;
+            return Cleared((TDestination)Mapper.Map(source, destination, source.GetType(), typeof(TDestination)));
         }
 
         public static TDestination Convert<TSource, TDestination>(this TSource source)
         {
-            var result = Mapper.Map<TSource, TDestination>(source);
-
-            if (result is IDataEntity entity)
-            {
-                entity.Clear();
-            }
-
-            return result;
+            return Cleared(Mapper.Map<TSource, TDestination>(source));
         }
 
         public static TDestination Convert<TSource, TDestination>(this TSource source, TDestination destination)
         {
-            var result = Mapper.Map<TSource, TDestination>(source, destination);
-
-            if (result is IDataEntity entity)
-            {
-                entity.Clear();
-            }
-
-            return result;
+            return Cleared(Mapper.Map<TSource, TDestination>(source, destination));
         }
 
         /// <summary>
-        /// Null or empty input gives null, not an empty sequence.
+        /// Null or empty input gives null, not an empty sequence. The source is enumerated once.
         /// </summary>
         public static IEnumerable<TDestination> ConvertAll<TSource, TDestination>(this IEnumerable<TSource> source)
-            => source == null || source.Count() == 0 ? null : ClearAll(Mapper.Map<IEnumerable<TSource>, IEnumerable<TDestination>>(source));
+        {
+            if (source == null) return null;
+
+            // A lazy source (a query or an iterator) is buffered once, so the emptiness test and
+            // the mapping read the same items instead of enumerating the source twice.
+            var items = source as IReadOnlyCollection<TSource> ?? source.ToList();
+
+            return items.Count == 0
+                ? null
+                : ClearAll(Mapper.Map<IEnumerable<TSource>, IEnumerable<TDestination>>(items));
+        }
 
         /// <summary>
         /// Returns the same reference it was given, including null.
@@ -91,13 +74,24 @@
         {
             foreach (var item in items ?? Enumerable.Empty<T>())
             {
-                if (item is IDataEntity entity)
-                {
-                    entity.Clear();
-                }
+                Cleared(item);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Clears the value when it is an IDataEntity and returns the same value, so every
+        /// overload finishes the same way.
+        /// </summary>
+        private static T Cleared<T>(T value)
+        {
+            if (value is IDataEntity entity)
+            {
+                entity.Clear();
+            }
+
+            return value;
         }
 
         /// <summary>
